The company search always offers every company that matches, even when the calling screen already has one that makes no sense to pick again. Let the caller leave one company out of the results by its code. Searches that do not ask for this must list exactly what they list today.

getDataList copies everything the core call returns: it sizes listado from listaEmpresas.Count and writes one row per EmpresaOrathor, with no condition in between. A screen that opens this search to choose a company other than the one it is already working with has no way to say so. The user can pick the same company again, and the caller has to reject it afterwards.

I add a setter, setCodEmpresaExcluida, in the style of the set methods the form already calls, and keep the code in a field that starts as null. A constructor argument would also work, but EmpresaFakeController builds the form with no arguments and BusquedaEmpresas derives from it, so an optional setter leaves both alone. I filter in the loop because readEmpresaOrathor is only given the search text and nroReg here, and an exclusion is neither of those. The cost is that nroReg applies before the exclusion, so a search that hits the limit can show one company fewer than the limit. For a single excluded code I accept that.

The array needs care. Skipping a company while it stays sized from Count would leave a null row at the end, which the base form probably does not expect. cont therefore advances only for rows that are kept, and Array.Resize trims listado to cont. When nothing is skipped, cont equals the length and the resize changes nothing. The null check on the field matters too: without it, a company whose CodEmpresa is null would vanish from an ordinary search. The comparison is exact, so "7" does not exclude "007"; the caller should pass the code as the company carries it.

Take companies "1", "2" and "3". Today the result is always three rows. With "2" excluded it becomes two rows, "1" and "3", in that order; with no exclusion, or with "9", it is still three. If "2" is the only match, the result is a zero-length array, not null. A test should pin down those cases, check that no row is null, and confirm that passing null brings the full list back on the next load.

@@ -1,8 +1,9 @@
 /*
  * Company search form that turns the BusinessContainer of EmpresaOrathor objects from
  * getCore().readEmpresaOrathor into the string[][] that the base SearchForm displays. The search
- * text and the nroReg limit go straight to the core call. Each company becomes a row of
- * CodEmpresa, Cif and Denominacion, which line up with the three columns of getColumnsList.
+ * text and the nroReg limit go straight to the core call. Each company, except the one left out
+ * through setCodEmpresaExcluida, becomes a row of CodEmpresa, Cif and Denominacion, which line up
+ * with the three columns of getColumnsList.
  * Exceptions are reported through a FormException dialog.
  */
 using System;
@@ -34,6 +35,16 @@
         }
         #endregion
 
+        private string codEmpresaExcluida = null;
+
+        /// <summary>
+        /// Código de la empresa que no debe aparecer en los resultados. Con null se muestran todas.
+        /// </summary>
+        public void setCodEmpresaExcluida(string codEmpresa)
+        {
+            codEmpresaExcluida = codEmpresa;
+        }
+
         #region Métodos abstractos generificados
 
         protected override string[][] getDataList(int nroReg)
@@ -42,17 +53,22 @@
             try
             {
                 BusinessContainer<EmpresaOrathor> listaEmpresas = getCore().readEmpresaOrathor(getSearchText(), nroReg);
-                // The array is sized from Count before the loop, and cont moves through it in step
-                // with the enumeration, so each company fills the next slot. An empty container
-                // gives a zero-length array, not null.
+                // The array is sized from Count before the loop, and cont moves on only for the
+                // companies that are kept, so each one fills the next slot. The final resize drops
+                // the slot of an excluded company. With no rows the array is zero-length, not null.
                 listado = new string[listaEmpresas.Count][];
                 int cont = 0;
                 foreach (EmpresaOrathor empresa in listaEmpresas)
                 {
+                    if (codEmpresaExcluida != null && empresa.CodEmpresa == codEmpresaExcluida)
+                    {
+                        continue;
+                    }
                     string[] datosEmpresa = new string[]{empresa.CodEmpresa,empresa.Cif,empresa.Denominacion};
                     listado[cont] = datosEmpresa;
                     cont++;
                 }
+                Array.Resize(ref listado, cont);
             }
             catch (Exception ex)
             {
